The copy tests only exercise a list of plain numbers, so nothing checks what happens to a list of references when an object tree is instantiated. If the copy's list still pointed at the original's parts, the copy would silently move the wrong objects. Listed references inside the tree should be checked to lead to the copies, and outside ones to stay as they are.

Holder says it has one field of each kind a copy must handle, but its only list is Numbers, a List<int>. Muzzle covers a single transform inside the copied tree and Target a single object outside it. A list whose items are themselves references is a separate kind, because two things have to happen at once: the list must be a new one, and each item must be looked at to decide whether it points into the tree. No field on Holder asks for both.

The gap matters because integers cannot reveal the mistake. Take a list holding 1 and 2: a copier that makes a fresh list and carries the items over unchanged gives 1 and 2, which is right. Give the same copier a list holding the barrel's transform and it yields a fresh list that still holds the original barrel. With the present fields that fault has nowhere to show up. With a list of transforms, the third item has to be the barrel found under the copy, and the original barrel in that slot fails the check.

I add a List<Transform> called Parts beside Numbers and keep Numbers as it is, since plain values remain a kind worth having. The summary's enumeration has to mention the new kind, or it becomes incomplete. I prefer a separate test to stretching the one that ends with the muzzle's world position, because a failure then names the listed references directly. Using the same Holder keeps all the field kinds in one place. A holder that never fills Parts simply leaves it null, like any other unset reference field.

The list mixes four cases in a deliberate order: the root's own transform, an outside mount, a child barrel, and a tip below the barrel. The root is easy to miss if only children are tracked, and the tip catches a copier that handles one level only. Putting the mount between inner items means a result that drops or reorders outside references is caught by index. For that input the copy should hold its own root, the very same mount, its own barrel and its own tip. The count is pinned at four. I also check that the tip is not null, since two nulls would otherwise count as the same object, and that the source list still holds the original barrel, so that rewriting the shared list in place is caught as well.

The position and rotation passed to Instantiate play no part in these checks; I pass them only because that is the form of the call I already rely on. What I still have to check is the engine's copying code, which lives elsewhere. It probably treats list items the way it treats single fields, as the real engine does. If it does not, the new test fails for a good reason and the repair belongs there, not in a weaker assertion here.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Holds one field of each kind a copy must handle. These are a transform inside the copied
-    /// tree, an object outside it, a list, a private serialized float and an unserialized counter.
+    /// tree, an object outside it, a list of values, a list of references, a private serialized
+    /// float and an unserialized counter.
     /// </summary>
     private class Holder : MonoBehaviour
     {
         public Transform Muzzle;
         public GameObject Target;
         public List<int> Numbers;
+        public List<Transform> Parts;
         [SerializeField] private float _speed;
         private int _awakes;
 
@@ -60,6 +62,35 @@
     }
 
     [Fact]
+    public void InstantiatePointsListedInnerReferencesAtTheCopies()
+    {
+        var gun = new GameObject("Gun");
+        var holder = gun.AddComponent<Holder>();
+        var barrel = new GameObject("Barrel").transform;
+        barrel.parent = gun.transform;
+        var tip = new GameObject("Tip").transform;
+        tip.parent = barrel;
+        var mount = new GameObject("Mount").transform;
+        holder.Parts = new List<Transform> { gun.transform, mount, barrel, tip };
+
+        var copy = (GameObject)Object.Instantiate(gun, new Vector3(5f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+        var copied = copy.GetComponent<Holder>();
+        var copiedBarrel = copy.transform.Find("Barrel");
+
+        // The root, the child and the grandchild lead to their copies. The mount lies outside the
+        // tree, so it stays the same object and keeps its place in the list.
+        Assert.Equal(4, copied.Parts.Count);
+        Assert.Same(copy.transform, copied.Parts[0]);
+        Assert.Same(mount, copied.Parts[1]);
+        Assert.Same(copiedBarrel, copied.Parts[2]);
+        Assert.NotNull(copied.Parts[3]);
+        Assert.Same(copiedBarrel.Find("Tip"), copied.Parts[3]);
+        // The original's list is a separate one and still holds the original barrel.
+        Assert.NotSame(holder.Parts, copied.Parts);
+        Assert.Same(barrel, holder.Parts[2]);
+    }
+
+    [Fact]
     public void TransformsWorkOutWorldValuesThroughTheirParents()
     {
         var parent = new GameObject("Parent").transform;
